In the supplier choice grid, the only key with its own handling is Return, which validates. To mark another supplier without closing the dialog, the user has to go through the button in its row. Pressing Space on a row should mark that supplier as the chosen one and leave the dialog open, so that an order line can be handled from the keyboard.

GrdLignes_PreviewKeyDown reacts to a single key: Return, which calls btnValider_Click and marks the event handled. Any other key passes through untouched. The choice itself is the ChoisiUI flag on a DetailOffreFournisseur, and it is set from BtnChoisir_Click, which leaves the dialog open, and from the double-click handler, which closes it straight away. Someone moving through the rows with the arrow keys can therefore land on a supplier and find that Space does nothing in this handler. Return then probably validates whichever detail was flagged earlier, not the row they are on.

Space is the natural key for marking without confirming, and Return keeps its present meaning. I could instead make Return choose the current row before validating, but that would change what Return does today: a user who has flagged one row and moved to another would suddenly confirm the second. A separate key avoids that. The handler already sits on the preview event, so a second branch there is enough. The current row comes from CurrentItem on the DataGrid, read with the same cast and null test as the double-click handler.

Choosing must stay exclusive, because validation takes the flagged detail with Single, which throws if two are flagged. The loop that clears every flag is already written out in both click handlers, and a third copy would be one more place to get it wrong. I move it into ChoisirDetail and let all three paths call it. For the two mouse paths the sequence stays the same: clear all, set one, and in the double-click case close afterwards.

The main trap is focus. A row contains the choose button, and that button can hold keyboard focus itself, in which case Space already clicks it. Since the preview event reaches the grid first, handling every Space would swallow that click, and it would also swallow a space typed into any editor inside a cell. So I act only when OriginalSource is a DataGridCell. If CurrentItem is not an offer detail, I return without marking the event handled. Space on a row that is already chosen leaves it chosen; it is not a toggle, so the keyboard cannot leave the dialog with no choice. The details list should be loaded by the time keys arrive, since the page calls PreparerPourOuvrir right after building the control.

Take three details flagged true, false, false, with focus on a cell of the second. Today Space leaves the flags as they are. With the new branch they become false, true, false and the dialog stays open. If focus is on the third row's button instead, the new branch is skipped and the button's own click gives false, false, true. A test should pin down both cases, check that exactly one flag is set after several presses on different rows, and confirm that Space never closes the session.

@@ -128,6 +128,15 @@
                 btnValider_Click();
                 e.Handled = true;
             }
+            else if (Key.Space == e.Key && e.OriginalSource is DataGridCell)
+            {
+                // Only a focused cell is concerned: Space on a button inside a row must still
+                // click that button.
+                var detail = ((DataGrid)sender).CurrentItem as DetailOffreFournisseur;
+                if (detail == null) return;
+                ChoisirDetail(detail);
+                e.Handled = true;
+            }
         }
 
         public void PreparerPourOuvrir()
@@ -207,13 +216,21 @@
         {
             var sender2 = (Button)sender;
             var ctx = (DetailOffreFournisseur)sender2.DataContext;
+            ChoisirDetail(ctx);
+        }
+
+        /// <summary>
+        /// Makes the given detail the only chosen one; the dialog stays open.
+        /// </summary>
+        private void ChoisirDetail(DetailOffreFournisseur detail)
+        {
             // Clearing every flag first keeps at most one detail chosen, which the Single calls in
             // validation rely on.
             foreach (var fourn in DetailsFournisseurs)
             {
                 fourn.ChoisiUI = false;
             }
-            ctx.ChoisiUI = true;
+            detail.ChoisiUI = true;
         }
 
         private void PeutChoisirEtFermer(object sender, CanExecuteRoutedEventArgs e)
@@ -245,11 +262,7 @@
             var sender2 = (DataGrid)sender;
             DetailOffreFournisseur det = sender2.CurrentItem as DetailOffreFournisseur;
             if (det == null) return;
-            foreach (var fourn in DetailsFournisseurs)
-            {
-                fourn.ChoisiUI = false;
-            }
-            det.ChoisiUI = true;
+            ChoisirDetail(det);
             ChangerLigneEtFermer(DetailsFournisseurs.Single(x => x.ChoisiUI));
         }
     }
